The power-up tests check how each effect starts, how it runs out and how a cancel snaps it back. They stop checking at that snap. None of them shows that a cancel leaves no pending return that comes back later. The freeze test is named as if cancel releases both cars, but it only looks at Car_2. No test checks that Car_2's jump cancel spares Car_1's boost. No test starts the spawn chain again after a stop, or after an out-of-range map. These are the paths a round reset or a map change takes, so the suite should pin them down.

The suite builds a fresh scene per test and drives everything through Engine.Run, so every claim is about what the scene looks like after a given span of simulated time. The existing tests cover the life of each effect from pickup to natural end. For ball, car size, freeze, jump weaken and goal size, they also check that the matching cancel call restores the resting value, either at once or after a single frame. What they never do is keep the clock running after a cancel before a new pickup. A cancel that restores the value but leaves the effect's own timer alive would pass every current check and still break the game seconds later.

The car-size test shows the problem most clearly. With sira_bluepivot at 1, a finished PlayerBig(1) returns Car_1 to 1.5, the cached stock size, and not to its built scale of 1. cancelPlayerMeasures puts Car_2 at (-1, 1, 1) after one frame, and that is the last thing the test looks at before new pickups. Under the present checks, a leftover return after a cancel of Car_1's growth would move Car_1 from 1 to 1.5 some seconds later and nobody would notice. I want a case that sets the pivot to 1 and grows Car_1 to 1.75. It then cancels, expects (1, 1, 1) for Car_1 and (-1, 1, 1) for Car_2 after 0.02 seconds, and runs on for 7.5 more. Car_1 must still be at 1, because the 1.5 that a stray return would give is easy to tell apart from it. The same case then grows Car_1 again and expects 1.75 at 0.31 and 1.5 after 7 more seconds. That shows a cancel does not leave the effect unable to fire again.

The freeze test is named FreezeHoldsTheCarFourSecondsAndCancelReleasesBoth. By the time it calls cancelPlayerFreeze, Car_1 has already been released by its own four-second timer, so the assertion after the cancel only covers Car_2. A new case should freeze both cars with PlayerFreeze(1) and PlayerFreeze(0) and confirm both are held. After one second it cancels and requires both to be free at once. One more second later it freezes Car_1 again and runs to 5 seconds. At that point Car_1 must still be held, even though the first freeze's release was due at 4, and Car_2 must still be free. At 6.1 seconds Car_1 is released on the new freeze's own schedule. I am wary that this middle check does not separate a cancel that stops the timer from a new pickup that restarts it, because the newer-pickup test already shows that a second PlayerFreeze restarts the effect. I keep it anyway. It still pins the combined behaviour the game depends on, and the comment should say only what it checks.

A small helper, Frozen, reads the controller's enabled flag and inverts it. The new freeze checks then read as statements about the car and not about a component flag. I do not rewrite the existing tests to use it. Their checks stay exactly as they are, and the helper only serves the new cases. A matching helper, BallIs, wraps the Near call on activeTop's scale for a uniform size. It saves repeating V(s, s, s) in the ball case.

For the ball, the current test cancels only a small ball and only checks the instant snap to 11.61754. The new case grows the ball to 16.35 by 0.31 seconds, cancels, and expects 11.61754 straight away. It then runs 10.1 seconds and expects 11.61754 again. That covers the span in which the big ball's own return, which finishes by 10.41 in the existing test, would have run. It then picks up a small ball and expects 9.25 at 0.31 seconds, so the effect still works after a cancel. I thought about chaining a cancelled small ball into a big one to catch a stale timer. Since a newer ball pickup already restarts the effect, that case could not fail for the reason it claims, so I leave it out.

For the jump, the existing test calls cancelPlayer_2JumpEffect only after Car_1's boost has already run out, so the call is never seen next to a live boost on Car_1. The comment there says index 0 hits Car_2 and the cancel undoes its weaken. What I need to pin is that the cancel belongs to Car_2 alone. The new case boosts Car_1 with PlayerJumpIncrease(1), weakens Car_2 with PlayerJumpDecrease(0), runs one second and cancels. Car_2 must rest. Car_1 must still show (25000, 550, 0.325) and its carPowerUp marker. After 9.2 more seconds, 10.2 in all, Car_1 must rest with its marker off, and Car_2's carPowerDown marker must still be off.

The spawn side has two gaps. First, stoppowerUpSpawn is tested for halting the chain, clearing pickups and setting the last-pick fields to -1. No test starts the chain again afterwards, and that is what happens between rounds. The new case starts the chain, runs 12.1 seconds, stops it, lets 30 idle seconds pass and starts again. It then expects exactly the timing of the first spawn test, counted from the restart: nothing at 3.9 seconds, one pickup whose name is a powerUps_ field at 12.1, and at least two after 22 more seconds. If the restart ran on a stale clock, or stacked on a chain the stop failed to kill, the empty check or the single check would fail.

Second, MapOutsideZeroToFourSpawnsNothing shows that map 5 spawns nothing, but not whether the component recovers once the map is valid again. The new case uses map 5 and confirms an empty list at 12.1 seconds. It then switches mapStatus_ to 3, stops, starts, and expects a single pickup by 12.1 seconds, inside map 3's bounds. Per the theory test, those bounds are x within plus or minus 20.69 and y from -6 to 12.5. I stop before starting on purpose. I do not know whether the map-5 chain ends itself or keeps looping and rechecks the map. If it loops, it would spawn a second pickup once the map becomes valid, and that is a different question from the one this case asks.

To make the timings concrete: in the car case today, a cancel at 0.31 seconds followed by 7.5 seconds of running has no assertion at all. Under the new case it must still read (1, 1, 1), and a stray return would read (1.5, 1.5, 1.5). In the freeze case, both cars frozen at 0 and cancelled at 1 are today only checked for Car_2. Under the new case both must read unfrozen at 1, and Car_1, frozen again at 2, must read frozen at 5.

All the new cases use only calls the suite already makes: the powerUps_ entry points, PlayerPrefs.SetInt, GameObject lookups through MainScript, and Engine.Run. They also rely on the fresh scene each test instance builds, so the pivot and map settings they write do not leak. The assembly already disables parallel runs because PlayerPrefs and the clock are static, so the new tests need no extra isolation.

No existing assertion is touched or loosened, and no existing comment becomes false. The changes are the two helpers after Shows and six new facts, each placed right after the test for the effect it extends, so a reader finds the cancel and restart cases next to the lifecycle they build on.

@@ -37,6 +37,13 @@
 	}
 	static bool Shows(GameObject car, string marker){
 		return car.transform.Find(marker).Find("fx").gameObject.activeSelf;
+	}
+	static bool Frozen(GameObject car){
+		// A frozen car is one whose controller is switched off.
+		return !car.GetComponent<CarController2D>().enabled;
+	}
+	void BallIs(float size){
+		Near(V(size, size, size), m.activeTop.transform.localScale);
 	}
 
 	[Fact]
@@ -68,6 +75,24 @@
 		Assert.Equal(90, pickup.transform.rotation.eulerAngles.z);
 		Assert.True(pickup.activeSelf);
 		Assert.Contains("sound: pop", output.ToString());
+		Engine.Run(22f);
+		Assert.True(Live().Count >= 2);
+	}
+
+	[Fact]
+	public void StartAfterStopBeginsAFreshChain(){
+		p.startpowerUpSpawn();
+		Engine.Run(12.1f);
+		p.stoppowerUpSpawn();
+		Engine.Run(30);
+		p.startpowerUpSpawn();
+		// The restarted chain keeps the first chain's timing, counted from the restart: nothing by
+		// 3.9 seconds, exactly one pickup by 12.1 and at least two by 34.1.
+		Engine.Run(3.9f);
+		Assert.Empty(Live());
+		Engine.Run(8.2f);
+		GameObject pickup = Assert.Single(Live());
+		Assert.NotNull(typeof(powerUps_).GetField(pickup.name));
 		Engine.Run(22f);
 		Assert.True(Live().Count >= 2);
 	}
@@ -114,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ValidMapAfterAnOutOfRangeOneSpawnsOnTheNextStart(){
+		PlayerPrefs.SetInt("mapStatus_", 5);
+		p.startpowerUpSpawn();
+		Engine.Run(12.1f);
+		Assert.Empty(p.currentPowerUpList);
+		// Switching to map 3 and starting again after a stop brings pickups back, inside map 3's
+		// bounds.
+		PlayerPrefs.SetInt("mapStatus_", 3);
+		p.stoppowerUpSpawn();
+		p.startpowerUpSpawn();
+		Engine.Run(12.1f);
+		GameObject pickup = Assert.Single(Live());
+		Assert.InRange(pickup.transform.position.x, -20.69f, 20.69f);
+		Assert.InRange(pickup.transform.position.y, -6f, 12.5f);
+	}
+
+	[Fact]
 	public void StopHaltsTheChainAndClearsPickupsAndLastPicks(){
 		p.startpowerUpSpawn();
 		Engine.Run(12.1f);
@@ -150,6 +192,23 @@
 		Near(V(9.25f, 9.25f, 9.25f), m.activeTop.transform.localScale);
 		p.cancelBallMeasures();
 		Near(V(11.61754f, 11.61754f, 11.61754f), m.activeTop.transform.localScale);
+	}
+
+	[Fact]
+	public void BallCancelStopsTheBigBallAndLeavesNoTimerBehind(){
+		p.ballBig();
+		Engine.Run(0.31f);
+		BallIs(16.35f);
+		// Cancel snaps back at once, and nothing of the cancelled effect comes back over the ten
+		// seconds it would have lasted.
+		p.cancelBallMeasures();
+		BallIs(11.61754f);
+		Engine.Run(10.1f);
+		BallIs(11.61754f);
+		// A pickup after the cancel still takes effect.
+		p.ballSmall();
+		Engine.Run(0.31f);
+		BallIs(9.25f);
 	}
 
 	[Fact]
@@ -173,6 +232,28 @@
 		p.PlayerBig(1);
 		p.PlayerSmall(0);
 		Engine.Run(7.31f);
+		Near(V(1.5f, 1.5f, 1.5f), m.Car_1.transform.localScale);
+	}
+
+	[Fact]
+	public void CarCancelLeavesNoReturnBehind(){
+		// With sira_bluepivot at 1 a finished effect puts Car_1 at 1.5, so a leftover return after
+		// the cancel would show; the cancel itself puts Car_1 at its built scale of 1.
+		PlayerPrefs.SetInt("sira_bluepivot", 1);
+		p.PlayerBig(1);
+		Engine.Run(0.31f);
+		Near(V(1.75f, 1.75f, 1.75f), m.Car_1.transform.localScale);
+		p.cancelPlayerMeasures();
+		Engine.Run(0.02f);
+		Near(V(1f, 1f, 1f), m.Car_1.transform.localScale);
+		Near(V(-1f, 1f, 1f), m.Car_2.transform.localScale);
+		Engine.Run(7.5f);
+		Near(V(1f, 1f, 1f), m.Car_1.transform.localScale);
+		// A pickup after the cancel still grows and returns as usual.
+		p.PlayerBig(1);
+		Engine.Run(0.31f);
+		Near(V(1.75f, 1.75f, 1.75f), m.Car_1.transform.localScale);
+		Engine.Run(7f);
 		Near(V(1.5f, 1.5f, 1.5f), m.Car_1.transform.localScale);
 	}
 
@@ -221,6 +302,24 @@
 	}
 
 	[Fact]
+	public void Player2CancelLeavesCar1sBoostAlone(){
+		p.PlayerJumpIncrease(1);
+		p.PlayerJumpDecrease(0);
+		Engine.Run(1f);
+		// The cancel is Car_2's alone: Car_1 keeps its boosted values and marker until the
+		// boost's own ten seconds run out.
+		p.cancelPlayer_2JumpEffect();
+		Rests(m.Car_2, true);
+		CarController2D c = m.Car_1.GetComponent<CarController2D>();
+		Assert.Equal((25000f, 550f, 0.325f), (c.jumpForce, c.Acceleration, c.standardEngineSoundLevel));
+		Assert.True(Shows(m.Car_1, "carPowerUp"));
+		Engine.Run(9.2f);
+		Rests(m.Car_1, true);
+		Assert.False(Shows(m.Car_1, "carPowerUp"));
+		Assert.False(Shows(m.Car_2, "carPowerDown"));
+	}
+
+	[Fact]
 	public void FreezeHoldsTheCarFourSecondsAndCancelReleasesBoth(){
 		p.PlayerFreeze(1);
 		Assert.False(m.Car_1.GetComponent<CarController2D>().enabled);
@@ -235,6 +334,26 @@
 		// Freezing Car_2 does not stop Car_1's own release.
 		Engine.Run(4.1f);
 		Assert.True(m.Car_1.GetComponent<CarController2D>().enabled);
+	}
+
+	[Fact]
+	public void FreezeCancelReleasesBothCarsAtOnce(){
+		p.PlayerFreeze(1);
+		p.PlayerFreeze(0);
+		Assert.True(Frozen(m.Car_1) && Frozen(m.Car_2));
+		Engine.Run(1f);
+		p.cancelPlayerFreeze();
+		Assert.False(Frozen(m.Car_1));
+		Assert.False(Frozen(m.Car_2));
+		// A new freeze on Car_1 at 2 seconds still holds at 5, past the cancelled freeze's release
+		// due at 4, and ends on its own by 6.1; Car_2 stays free throughout.
+		Engine.Run(1f);
+		p.PlayerFreeze(1);
+		Engine.Run(3f);
+		Assert.True(Frozen(m.Car_1));
+		Assert.False(Frozen(m.Car_2));
+		Engine.Run(1.1f);
+		Assert.False(Frozen(m.Car_1));
 	}
 
 	[Fact]
